Appending a few securities to a grid, or dropping a few from it, is awkward today. The only incremental entry point wants three things from the caller: the complete new source list, the added items and the removed items. Every caller has to rebuild the full list from the grid's current securities and work out the diff by hand, and any mistake leaves the grid's incremental update inconsistent.

The grid interface should accept just "add these" or "remove these". It should skip items that are already present or absent, keep the existing order, and still go through the incremental path. Existing grid implementations must keep compiling unchanged.

The grid contract exposes three outward-facing ways to change its data source. OutSetLocalSecurities replaces it wholesale. OutUpdateLocalSecurityOrder refreshes the order signature. OutApplyLocalSecurities applies an increment. The incremental one is the cheapest path for small changes, but its signature puts all the work on the caller. The caller passes the resulting complete list together with the added and removed lists, and the three have to agree with each other and with what the grid currently holds in LocalSecurities. The interface has no "append these" or "remove these" shape, so every caller that wants a small change has to rebuild that bookkeeping.

I want two convenience operations on the interface: one that appends securities and one that removes them. Both derive the full list and the diff from LocalSecurities and then delegate to OutApplyLocalSecurities. That keeps one incremental code path inside the grid. The helpers only compute arguments that callers currently compute themselves.

The main constraint is compatibility. Grids are created elsewhere through the agent's CreateSecurityPaintGrid, and data providers hold them through their SecurityGrid property. Concrete implementations therefore exist, and abstract members would force each of them to change. The interface already uses explicit public modifiers on members such as ExtraRealtimeData and SetScrollGridProperty, which points to a C# 8 or later target. Default interface method bodies are available there, so the new operations carry their implementation in the interface and existing classes compile unchanged. I considered routing the helpers through OutSetLocalSecurities instead. That would be simpler, but it would probably throw away whatever the grid does incrementally. I also ruled out SetDisplayedSecurities, because it deals with the displayed collection and subscription timing, not the local data source.

The append operation copies LocalSecurities into a fresh list, treating a null source as empty. It walks the requested securities and skips nulls and anything already in the working list. Each remaining security goes on the end of the list and into the added list. Because accepted items join the working list as it goes, a duplicate inside the request is also added only once. The remove operation first copies the request into a List so it can use Contains on it. It then walks the current source in order, sending matches to the removed list and keeping everything else. Both operations return without calling OutApplyLocalSecurities when nothing actually changes. That includes a null or empty request, an empty current source for removal, and a request that is entirely already present or absent. This avoids a pointless incremental refresh. Neither operation mutates LocalSecurities directly, since that list may well be the grid's own backing store, and the implementation should stay in charge of swapping it.

Here is an example. Suppose LocalSecurities holds A and B. Today, appending B and C means the caller must work out by hand that the call is OutApplyLocalSecurities([A, B, C], [C], []). With the new append operation and the request [B, C], exactly that call happens: B is skipped because it is present, and C goes on the end. Removing [A, D] from the same [A, B] source produces OutApplyLocalSecurities([B], [], [A]). D is ignored, and B keeps its position. Appending [A] alone produces no call at all.

Membership uses List.Contains, so it follows whatever equality Security defines. That is probably reference equality or an overridden Equals, and either way it matches how a caller building the lists with the same collections would compare items. The empty list passed for the unused diff side is a new instance rather than null. Implementations of OutApplyLocalSecurities likely iterate both diff lists without a null check.

I also want to document the parameters of OutApplyLocalSecurities. Until now its summary has not said what the three arguments mean, and the new helpers depend on that meaning: the full resulting list, then the items new relative to the current source, then the items no longer present.

A test should pin down several things with a fake grid that records OutApplyLocalSecurities arguments. The test should check the exact full, added and removed lists for the append and remove examples above, and that order is preserved. It should check that duplicates and already-present or absent items are filtered out, and that no call is made when the effective change is empty. One more case should show that a null LocalSecurities is treated as empty when appending.

@@ -95,6 +95,59 @@
         /// <summary>
         /// 对外方式用于增量应用数据源
         /// </summary>
+        /// <param name="securities">应用后的完整数据源</param>
+        /// <param name="added">相对当前数据源新增的品种</param>
+        /// <param name="removed">相对当前数据源移除的品种</param>
         void OutApplyLocalSecurities(List<Security> securities, IReadOnlyList<Security> added, IReadOnlyList<Security> removed);
+
+        /// <summary>
+        /// 对外方式向数据源末尾追加品种，已在数据源中的品种会被忽略；
+        /// 内部根据 LocalSecurities 计算完整数据源后交由 OutApplyLocalSecurities 增量应用
+        /// </summary>
+        /// <param name="securities">要追加的品种</param>
+        void OutAppendLocalSecurities(IReadOnlyList<Security> securities)
+        {
+            if (securities == null || securities.Count == 0)
+                return;
+            List<Security> full = new List<Security>(LocalSecurities ?? new List<Security>());
+            List<Security> added = new List<Security>();
+            foreach (Security security in securities)
+            {
+                if (security == null || full.Contains(security))
+                    continue;
+                full.Add(security);
+                added.Add(security);
+            }
+            if (added.Count == 0)
+                return;
+            OutApplyLocalSecurities(full, added, new List<Security>());
+        }
+
+        /// <summary>
+        /// 对外方式从数据源移除品种，不在数据源中的品种会被忽略；
+        /// 其余品种保持原有顺序，交由 OutApplyLocalSecurities 增量应用
+        /// </summary>
+        /// <param name="securities">要移除的品种</param>
+        void OutRemoveLocalSecurities(IReadOnlyList<Security> securities)
+        {
+            if (securities == null || securities.Count == 0)
+                return;
+            List<Security> current = LocalSecurities;
+            if (current == null || current.Count == 0)
+                return;
+            List<Security> toRemove = new List<Security>(securities);
+            List<Security> full = new List<Security>(current.Count);
+            List<Security> removed = new List<Security>();
+            foreach (Security security in current)
+            {
+                if (security != null && toRemove.Contains(security))
+                    removed.Add(security);
+                else
+                    full.Add(security);
+            }
+            if (removed.Count == 0)
+                return;
+            OutApplyLocalSecurities(full, new List<Security>(), removed);
+        }
     }
 }
